The pliers can be left stranded when a carry ends by anything other than a normal drop. Locking them through isDraggable, switching ClickToHoldToggle, or disabling them mid-carry leaves them floating away from their place or still half picked up. In drag mode, clicking pliers that were locked beforehand even unlocks them, and a press refused during the return can still turn into a drag. Any interrupted carry should glide back to the start without snapping, a lock set before the return should survive it, and only an accepted press should start a drag. Normal pickups, drops and snaps must keep working as today.

The component describes what it is doing with four separate booleans: isHolding, isDragging, isReturning and isSnappedToSlot. Each handler tests its own mix of them, and nothing stops the mix from describing a situation that makes no sense. The normal routes work: press, carry, release, or click, carry, click. The trouble starts when a carry stops for some other reason, because no single place decides how a carry ends.

The clearest case is in Update. When the object is held in click-to-hold mode and isDraggable goes false, Update calls EndHold, which only clears isHolding and isDragging. It doesn't move anything. Say the pliers start at (0, 0), are carried to (300, 120), and something locks them there. Today they stay at (300, 120), and since they are locked, no press can pick them up again. What I want is a glide back to (0, 0) with the lock still in place.

Changing the preference mid-carry has a similar result. If ClickToHoldToggle goes from 1 to 0 while the object is held, Update returns on its first check and the object freezes with isHolding still true. If it goes from 0 to 1 during a drag, OnDrag and OnPointerUp both return early, so the release is swallowed and the object stays where the pointer left it with isDragging true. A carry belongs to the mode it started in, so a mode change has to end it.

The drag-mode release has a subtler fault. OnPointerDown refuses a press when isDraggable is false, but OnPointerUp never asks whether a press was accepted. It goes straight to TryPlaceOrReturn, which starts a return whose completion sets isDraggable to true. So with the preference at 0 and the pliers locked at rest, a single click unlocks them once the tween finishes, 0.25 seconds later by default. After the change that release does nothing and isDraggable is still false.

OnDrag has the same gap from the other side, because it sets isDragging itself. A press made while the object is returning is refused, yet if the button stays down until the return completes, the next drag event moves the object anyway. It uses the grab offset of an earlier pickup and never brings the object to the front of its siblings. OnDrag should carry on a drag that a press began, and should not be able to begin one.

I considered patching each case with another condition on the existing flags. That would fix today's list, but every handler would keep its own version of the rules, which is how these gaps arose. A single state with the values Resting, Dragging, Holding, Returning and Snapped makes the contradictory mixes impossible to write. It also lets the handlers ask simple questions: OnPointerUp and OnDrag act only in Dragging, and trigger entries count only while the object is carried.

With the state in place, the reasons for stopping can sit in one method, CarryMustStop. It is true when isDraggable is off, when the carry was interrupted by a disable, or when the preference no longer matches the mode the carry began in. Update asks it every frame while the object is carried, in both modes, and sends the object back if the answer is yes. TryPlaceOrReturn asks it as well, so a release or click that arrives before Update in the same frame can't snap a carry that should already be over.

Disabling needs a little more care. A disabled component gets neither the release nor the placing click, so today a drag can resume its life with isDragging still set. Returning the object directly from OnDisable is tempting, but the return changes parent and sibling index, and Unity objects to hierarchy changes while a parent is being deactivated. So OnDisable only marks the carry, and the next Update after re-enabling starts the return. Held pliers therefore no longer resume following the mouse after being disabled and enabled again; they go home.

The lock needs a rule for who owns it. The return sets isDraggable to false for its own duration, and other code may read that, so I keep it. The return also remembers whether the object was draggable when it began, and on completion it only sets the field to true if it was. It never writes false at the end, so a caller who unlocks the pliers during the tween keeps that result. A caller who sets false during a return that began unlocked is still overwritten at the end, exactly as now; telling that apart from the class's own lock would need a second public member, which I don't want to add here.

One visible consequence deserves stating. In drag mode, locking the pliers mid-drag while they are over a slot currently still lets the release snap them in. After the change they leave the pointer at once and return. That matches what click-to-hold already tries to do, where losing the right to hold stops the carry before any placing logic, and a lock that still permits a placement is hardly a lock.

The click handling has to keep its timing. clickToHoldToggleConsumedThisFrame and holdStartedFrame exist so that one click isn't handled by both OnPointerDown and Update, and I leave that logic alone. Update still clears the consumed flag whenever nothing is carried, now in drag mode too, where nothing reads it. Both pickups go through one BeginCarry method that captures the offset, raises the object and records the frame, so the two modes can't drift apart. A new press in drag mode still restarts the carry, which keeps a lost release from locking the player out.

The snap path changes little. SnapToSlot sets the Snapped state before its tween, and the separate isReturning flag it raised and cleared only repeated what isSnappedToSlot already enforced. Nothing leaves Snapped, so a snap stays permanent. The component is attached to the pliers by workshop panel code, and beach item code turns on the pliers image's raycast target from outside; neither depends on the private flags, and isDraggable keeps its name, type and default.

Tests should cover each way a carry can end. With the preference at 0 and isDraggable false, a press and release must leave both the position and the lock untouched. With it at 1, locking during a hold must bring the object back to its start and leave it locked. Flipping the preference during a drag and during a hold must each start a return, even over a slot. Disabling and re-enabling mid-carry must do the same. A press refused during a return, followed by drag events after it completes, must not move the object. Finally, an ordinary drop outside a slot must still end at the start with isDraggable true, and one inside must still snap.

@@ -4,8 +4,11 @@
  * and the next click drops it. While carried, it follows the pointer through anchoredPosition with
  * a fixed grab offset, and trigger callbacks record whether it overlaps an object tagged
  * PliersSlot. On drop it either tweens into that slot, reparents there and locks itself, or tweens
- * back to its cached parent, sibling index and position and becomes draggable again. The
- * isReturning and isSnappedToSlot flags block input while a tween runs or after a snap.
+ * back to its cached parent, sibling index and position and becomes draggable again, unless it
+ * was already locked through isDraggable when the return began. A single CarryState says whether
+ * it rests, is carried, returns or is snapped; input is ignored during a return and after a snap.
+ * A carry that cannot go on, because the object is locked, the preference changes or the
+ * component is disabled, ends with the same return.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +26,23 @@
 	, IDragHandler
 {
 	/// <summary>
+	/// What the pliers are doing; exactly one of these holds at any moment.
+	/// </summary>
+	private enum CarryState
+	{
+		// Lying still, ready for a pickup if isDraggable allows it.
+		Resting,
+		// Carried by a press-drag-release.
+		Dragging,
+		// Carried between two clicks in click-to-hold mode.
+		Holding,
+		// Tweening back to the cached start.
+		Returning,
+		// Moving into a slot or already locked there.
+		Snapped
+	}
+
+	/// <summary>
 	/// Seconds used by both the snap tween and the return tween.
 	/// </summary>
 	[SerializeField]
@@ -32,16 +52,21 @@
 	private Canvas		  canvas;
 	private Rigidbody2D   rb;
 	private Vector2       dragOffset;
+	/// <summary>
+	/// Clear it to lock the pliers; a carry in progress then returns to the start. The class also
+	/// clears it itself during a return and after a snap.
+	/// </summary>
 	public  bool          isDraggable = true;
-	private bool          isHolding;
-	private bool          isDragging;
-	private bool          isReturning;
+	private CarryState    state = CarryState.Resting;
 	private Transform     originalParent;
 	private Vector2       originalAnchoredPosition;
 	private int			  originalSiblingIndex;
 	private bool		  isOverPliersSlot;
 	private Transform     currentPliersSlot;
-	private bool          isSnappedToSlot;
+	/// <summary>
+	/// Set when the component is disabled during a carry; the next pickup clears it.
+	/// </summary>
+	private bool          carryInterrupted;
 	/// <summary>
 	/// Set once a click in click-to-hold mode has already acted, so OnPointerDown and Update do not
 	/// both react to the same press; Update clears it on frames where it does nothing with the
@@ -71,25 +96,36 @@
 		CacheOriginalTransform();
 	}
 
+	private void OnDisable()
+	{
+		// A disabled component gets neither the release nor the placing click. The hierarchy must
+		// not be changed while it is being deactivated, so the carry is only marked here and
+		// Update sends the object back once it runs again.
+		if (IsCarried())
+		{
+			carryInterrupted = true;
+		}
+	}
+
 	private void Update()
 	{
-		// Update only drives click-to-hold; in drag mode movement comes from OnDrag.
-		if (!IsClickToHoldEnabled())
-		{
-			return;
-		}
-
-		if (!isHolding)
+		if (!IsCarried())
 		{
 			clickToHoldToggleConsumedThisFrame = false;
 			return;
 		}
 
-		// If we lose the right to hold during this frame, exit cleanly before
-		// any follow or place-on-click logic consumes stale input.
-		if (!isDraggable || isReturning || isSnappedToSlot)
-		{
-			EndHold();
+		// If we lose the right to carry, in either mode, go back before any follow or
+		// place-on-click logic consumes stale input.
+		if (CarryMustStop())
+		{
+			ReturnToOriginalPosition();
+			return;
+		}
+
+		// The rest only drives click-to-hold; in drag mode movement comes from OnDrag.
+		if (state != CarryState.Holding)
+		{
 			return;
 		}
 
@@ -109,7 +145,7 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!IsLeftMouseButton(eventData) || !isDraggable || isReturning || isSnappedToSlot)
+		if (!IsLeftMouseButton(eventData) || !isDraggable || state == CarryState.Returning || state == CarryState.Snapped)
 		{
 			return;
 		}
@@ -125,9 +161,9 @@
 
 			clickToHoldToggleConsumedThisFrame = true;
 
-			if (!isHolding)
+			if (state == CarryState.Resting)
 			{
-				BeginHold(eventData);
+				BeginCarry(eventData, CarryState.Holding);
 				return;
 			}
 
@@ -135,106 +171,103 @@
 			return;
 		}
 
-		isDragging = true;
+		BeginCarry(eventData, CarryState.Dragging);
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// Release acts only on a drag that an accepted press began, so clicking a locked object
+		// does nothing.
+		if (!IsLeftMouseButton(eventData) || state != CarryState.Dragging)
+		{
+			return;
+		}
+
+		TryPlaceOrReturn();
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Continues a drag but never begins one; a press refused earlier stays refused.
+		if (!IsLeftMouseButton(eventData) || !isDraggable || state != CarryState.Dragging)
+		{
+			return;
+		}
+
+		MoveToScreenPosition(eventData.position, eventData.pressEventCamera);
+	}
+
+	private void OnTriggerEnter2D(Collider2D other)
+	{
+		// Overlaps are only recorded while carried, so a slot touching the object at rest is not
+		// remembered.
+		if (!IsCarried())
+		{
+			return;
+		}
+
+		if (!other.CompareTag("PliersSlot"))
+		{
+			return;
+		}
+
+		isOverPliersSlot   = true;
+		currentPliersSlot = other.transform;
+	}
+
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		if (!other.CompareTag("PliersSlot"))
+		{
+			return;
+		}
+
+		// Clears only when the exited slot is the recorded one, so leaving an older overlapping
+		// slot keeps the current target.
+		if (currentPliersSlot == other.transform)
+		{
+			isOverPliersSlot   = false;
+			currentPliersSlot = null;
+		}
+	}
+
+	private void BeginCarry(PointerEventData eventData, CarryState carryState)
+	{
 		CaptureDragOffset(eventData);
 		// Moved to the end of its siblings so it renders above them while carried.
 		transform.SetAsLastSibling();
-	}
-
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		// Release acts only in drag mode; TryPlaceOrReturn itself ignores the call while a tween
-		// is running.
-		if (!IsLeftMouseButton(eventData) || isSnappedToSlot)
-		{
-			return;
-		}
-
-		if (IsClickToHoldEnabled())
-		{
-			return;
-		}
-
-		TryPlaceOrReturn();
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-		if (!IsLeftMouseButton(eventData) || !isDraggable || isReturning || isSnappedToSlot)
-		{
-			return;
-		}
-
-		if (IsClickToHoldEnabled())
-		{
-			return;
-		}
-
-		isDragging = true;
-		MoveToScreenPosition(eventData.position, eventData.pressEventCamera);
-	}
-
-	private void OnTriggerEnter2D(Collider2D other)
-	{
-		// Overlaps are only recorded while carried, so a slot touching the object at rest is not
-		// remembered.
-		if (!isDragging && !isHolding)
-		{
-			return;
-		}
-
-		if (!other.CompareTag("PliersSlot"))
-		{
-			return;
-		}
-
-		isOverPliersSlot   = true;
-		currentPliersSlot = other.transform;
-	}
-
-	private void OnTriggerExit2D(Collider2D other)
-	{
-		if (!other.CompareTag("PliersSlot"))
-		{
-			return;
-		}
-
-		// Clears only when the exited slot is the recorded one, so leaving an older overlapping
-		// slot keeps the current target.
-		if (currentPliersSlot == other.transform)
-		{
-			isOverPliersSlot   = false;
-			currentPliersSlot = null;
-		}
-	}
-
-	private void BeginHold(PointerEventData eventData)
-	{
-		CaptureDragOffset(eventData);
-		transform.SetAsLastSibling();
-		isHolding = true;
-		isDragging = true;
+		state = carryState;
+		carryInterrupted = false;
 		holdStartedFrame = Time.frameCount;
 	}
 
-	private void EndHold()
-	{
-		isHolding = false;
-		isDragging = false;
+	private bool IsCarried()
+	{
+		return state == CarryState.Dragging || state == CarryState.Holding;
+	}
+
+	/// <summary>
+	/// Tells whether the current carry has lost its right to go on: the object was locked, the
+	/// component was disabled meanwhile, or the preference no longer matches the mode in which the
+	/// carry began. Only meaningful while the object is carried.
+	/// </summary>
+	private bool CarryMustStop()
+	{
+		return !isDraggable
+			|| carryInterrupted
+			|| IsClickToHoldEnabled() != (state == CarryState.Holding);
 	}
 
 	private void TryPlaceOrReturn()
 	{
-		if (isReturning || isSnappedToSlot)
-		{
-			return;
-		}
-
-		isDragging = false;
-		isHolding = false;
-
-		// Snaps only when a slot is recorded; anything else sends the object back.
-		if (isOverPliersSlot && currentPliersSlot != null)
+		if (!IsCarried())
+		{
+			return;
+		}
+
+		// Snaps only when a slot is recorded and the carry is still allowed; anything else sends
+		// the object back.
+		if (!CarryMustStop() && isOverPliersSlot && currentPliersSlot != null)
 		{
 			SnapToSlot(currentPliersSlot);
 			return;
@@ -245,10 +278,9 @@
 
 	private void SnapToSlot(Transform slot)
 	{
-		// Flags are set before the tween so every input handler ignores the object;
-		// isSnappedToSlot is never cleared in this class, so a snap is permanent.
-		isSnappedToSlot = true;
-		isReturning     = true;
+		// The state is set before the tween so every input handler ignores the object; nothing in
+		// this class leaves Snapped again, so a snap is permanent.
+		state           = CarryState.Snapped;
 		isDraggable     = false;
 		// Stops any running tween on this object, such as a return, before the move starts.
 		LeanTween.cancel(gameObject);
@@ -262,7 +294,6 @@
 				rectTransform.localRotation       = Quaternion.identity;
 				// Updates the collider pose at once instead of waiting for the next physics step.
 				Physics2D.SyncTransforms();
-				isReturning     = false;
 				isDraggable     = false;
 				ClearSlotOverlap();
 				// Hides the slot's own image and reveals the first child, which must carry a
@@ -282,12 +313,15 @@
 
 	private void ReturnToOriginalPosition()
 	{
-		if (isSnappedToSlot)
-		{
-			return;
-		}
-
-		isReturning = true;
+		if (!IsCarried())
+		{
+			return;
+		}
+
+		// The return locks the object for its own duration; a lock that was there before must
+		// outlive it.
+		bool wasDraggable = isDraggable;
+		state = CarryState.Returning;
 		isDraggable = false;
 		LeanTween.cancel(gameObject);
 		// Parent and sibling index are restored first, because originalAnchoredPosition is
@@ -306,9 +340,13 @@
 			{
 				rectTransform.anchoredPosition = originalAnchoredPosition;
 				Physics2D.SyncTransforms();
-				isReturning     = false;
-				// Only now can the object be picked up again.
-				isDraggable     = true;
+				state = CarryState.Resting;
+				// Only now can the object be picked up again, unless it was locked before the
+				// return began. Never writes false, so an unlock made meanwhile is kept.
+				if (wasDraggable)
+				{
+					isDraggable = true;
+				}
 				ClearSlotOverlap();
 			});
 	}
